Each category in a library list carries its own favourite mark, and nothing ties the marks together. The user has one favourite, yet when a second category is made the favourite the first keeps its mark, and both show as favourites at once. Let the categories of one list be tied together so that at most one of them is the favourite, including when several are already marked at the outset. The existing favourite handler must still be told once, for the newly chosen category only. Lists that do not ask for this keep today's behaviour, and so does the shared "all" category.

The class describes a category that may be "the user's favourite", in the singular, but the setter of `IsFavorite` only knows about its own object. It stores the value through `SetProperty`, and when the value has changed and is true it invokes `_isFavoriteChecked`. No line there touches any other category. Whoever holds the list has to remember to unmark the previous favourite, and if they forget, two categories carry the mark.

The callers confirm that one favourite is meant. The template categories in the two add-ins handle the event by writing `e.Id` into a single setting, `LibraryTemplatesFavoriteCategory`. The saved state therefore can hold only one identifier, while the view models can happily hold several marks. After a restart only the last choice is probably marked, so what the user sees would depend on whether the list has been rebuilt since.

Take three categories, Sales, Legal and Travel, with Sales marked. Today, setting `IsFavorite` to true on Legal makes `SetProperty` return true, the handler runs with Legal, and the marks read true, true, false. With the three tied together, the same assignment first marks Legal, then unmarks Sales, then runs the handler with Legal, and the marks read false, true, false. The handler is invoked once in both cases, because Sales goes to false and the setter's condition also requires `value` to be true.

I want the rule in this class because the setter is the one point every change passes through, whether it comes from a binding or from code. The alternative the code suggests is to use the handler given to `Initialize` and let it unmark the others. That field holds a single delegate, which a plain assignment replaces, and the derived classes already use it to save the setting. Putting the rule there would mean each derived class repeating it, and a category without a handler would miss it altogether.

So I add a static `LinkFavorites` that takes the categories of one list and gives each a reference to the same array. The array is the group. A category that has never been linked has a null `_favoriteGroup`, and `ClearOtherFavorites` returns at once, so the setter gives the same results as today for every list that does not opt in. Taking an `IEnumerable<PuCategoryViewModel>` means a list of a derived category type can be passed as it is. I leave the checked state alone: the library view model already sets `category.IsChecked = category == value` across its list, so that side has an owner.

Lists get rebuilt, so a category may be linked a second time with different neighbours. The old array would still contain it, and a former neighbour becoming the favourite would wrongly unmark it. I avoid this by comparing group references: another category is unmarked only if its own `_favoriteGroup` is still the same array. If Sales and Legal are linked and Legal is then linked with Travel, marking Sales leaves Legal as it was. I also copy the field into a local before looping, so that a property listener that links the categories again midway cannot change what the loop compares against.

`AllCategory` needs separate thought. It is a static property with one instance for the whole process, so several lists may hold it at the same time. If it joined a group, the last list linked would own it, and a favourite chosen in that list would alter what another list shows. I therefore leave that instance out when a group is formed and say so in its comment. The price is that marking the shared instance does not unmark the others. A list that wants "all" to compete for the mark can hold its own object for it, since the check is on the instance and not on the identifier.

The starting state matters too. Categories can arrive already marked, and a group with two marks would break the promise before the user clicks anything. When linking, I look for the first marked category in list order and clear the rest. If Sales and Travel both arrive marked, Sales keeps it and Travel loses it. The handler is not told, which is right: nothing has newly become the favourite, and the saved setting should not be rewritten merely because a list was loaded. Passing the same category twice is harmless, as duplicates are dropped, and a null sequence is refused with `ArgumentNullException`.

Inside the setter, the order is deliberate. The others are cleared before the handler runs, so a handler that inspects the list finds exactly one mark among the linked categories. Removing the mark from the favourite still leaves the group without one and still tells nobody; that is how it works now, and I see no reason to change it here.

Tests should pin down the Sales and Legal switch with a single handler call, the unlinked case where both marks remain, the group that starts with two marks and makes no handler call, the category moved to a second group, and the shared instance keeping its mark when a linked category is chosen. The library lists still have to call the new method when they build their categories, and that is a separate step in those view models.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElroFen.Properties;
 
 namespace PuCommon.ViewModels.Common
 {
     /// <summary>
     /// A category of a library (a team, a kind of template, ...) as the views list it: its identifier, its name and
-    /// image, whether it is the category shown (checked) and whether it is the user's favourite.
+    /// image, whether it is the category shown (checked) and whether it is the user's favourite. The categories of one
+    /// list can be linked with <see cref="LinkFavorites"/>, so that at most one of them is the favourite.
     /// </summary>
     public class PuCategoryViewModel : MainViewModel
     {
@@ -14,6 +17,9 @@
         private bool _isChecked;
         private bool _isFavorite;
         private EventHandler<PuCategoryViewModel> _isFavoriteChecked;
+
+        // The categories sharing one favourite with this one, itself included; null when it is not linked.
+        private PuCategoryViewModel[] _favoriteGroup;
 
         /// <summary>
         /// Creates a category.
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// The category of all the items.
+        /// The category of all the items. This one instance is shared by all the lists, so
+        /// <see cref="LinkFavorites"/> leaves it out.
         /// </summary>
         public static PuCategoryViewModel AllCategory { get; } = new PuCategoryViewModel(ALL_CATEGORY_ID, Translations.ALL, false, null);
 
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// True when the category is the user's favourite. Making it the favourite tells the handler given to
-        /// <see cref="Initialize"/>.
+        /// True when the category is the user's favourite. Making it the favourite takes the mark off the categories
+        /// linked to it by <see cref="LinkFavorites"/>, then tells the handler given to <see cref="Initialize"/>.
         /// </summary>
         public bool IsFavorite
         {
@@ -70,6 +77,7 @@
             {
                 if (SetProperty(ref _isFavorite, value) && value)
                 {
+                    ClearOtherFavorites();
                     _isFavoriteChecked?.Invoke(this, this);
                 }
             }
@@ -85,6 +93,49 @@
         }
 
         /// <summary>
+        /// Links the categories of one list, so that at most one of them is the favourite. When several are already
+        /// marked, the first one keeps the mark; no handler is told. A category is in one group at a time: linking it
+        /// again moves it to the new group.
+        /// </summary>
+        /// <param name="categories">The categories of the list; <see cref="AllCategory"/> is left out.</param>
+        public static void LinkFavorites(IEnumerable<PuCategoryViewModel> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+
+            PuCategoryViewModel[] linked = categories.Where(c => c != AllCategory).Distinct().ToArray();
+            foreach (PuCategoryViewModel category in linked)
+            {
+                category._favoriteGroup = linked;
+            }
+
+            linked.FirstOrDefault(c => c.IsFavorite)?.ClearOtherFavorites();
+        }
+
+        /// <summary>
+        /// Takes the favourite mark off the other categories of the group.
+        /// </summary>
+        private void ClearOtherFavorites()
+        {
+            PuCategoryViewModel[] linked = _favoriteGroup;
+            if (linked == null)
+            {
+                return;
+            }
+
+            foreach (PuCategoryViewModel other in linked)
+            {
+                // A category linked again since then belongs to another group.
+                if (other != this && other._favoriteGroup == linked)
+                {
+                    other.IsFavorite = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The name of the category.
         /// </summary>
         /// <returns>The name.</returns>
